An audit trail report keeps its page margins as four bare fractions. Nothing says which fraction belongs to which side, and nothing turns them into the distances a PDF document needs, so each writer has to guess the order and do the arithmetic itself. Each margin should be readable and settable by side, and a report writer should be able to give a document margins that fit that document's own page size, portrait or landscape. Fractions that leave no room between facing margins should be refused with a clear error. The existing margin array must keep working, with the same default values.

The base class holds its margins in fPageMargins, an array initialised to 0.08, 0.03, 0.02 and 0.02. The comment above it says only that these are page margins. The head of the file calls them fractions, but neither place says which position is which side, or whether a fraction refers to the width or the height of the page. Somebody writing a report format has to work out both before the numbers are of any use.

The second half of the gap is the conversion. An iTextSharp Document takes its margins in points, while this class stores shares of a page. The base class is already given the iTextSharp type in the signature of Generate, yet it offers nothing that joins the two. Each writer is left to multiply four values by the right dimension, and it is easy to take the width where the height belongs.

The order has to be settled first. I choose left, right, top, bottom, because that is the order in which Document.SetMargins takes its arguments, and the class exists to feed that library. A wider first value also suits a left binding edge, though that is only probable. AudittrailReport_PDF_Format_1 derives from this class, and if it reads the array by position, its reading still has to be checked against this order. I write the order down beside the field and in the summary of Margins, so that it is no longer a guess.

For access by side I add four properties that read and write the elements of the existing array through named positions. The alternative is four separate float fields with Margins assembled from them on demand. That would break something the summary of Margins promises: the getter hands out the array itself, so changing its elements changes the margins of the report. With separate fields, such a change would land in a throwaway copy. Keeping the array as the only store means both routes always agree.

That choice has a consequence worth knowing. If a caller assigns its own array to Margins and then sets one side by name, the value is written into the array the caller supplied. This is the same sharing the summary already describes, seen from the other direction, so I accept it. Copying on write would leave anyone who had fetched the array earlier holding stale values, which is worse.

The conversion goes into one protected method that takes a Document, reads its page size and calls SetMargins. Taking the document rather than a width and a height means the caller cannot swap the two. It also handles landscape without a special case, because a rotated iTextSharp page size reports its width and height already exchanged. Protected is enough, since only the concrete writers lay out a document.

Take a document of 595 by 842 points, which is A4 portrait. Today a writer gets 0.08, 0.03, 0.02 and 0.02 and nothing more; handed to SetMargins as they stand, they would mean less than a tenth of a point on every side. With the new method the same defaults become about 47.6 on the left, 17.85 on the right, and 16.84 at both top and bottom. Turn the page to 842 by 595 and they become about 67.36, 25.26, 11.9 and 11.9, with no change to the stored fractions.

Fractions also allow a simple check that points would not: two facing margins that add up to one or more leave nothing to print on. With 0.6 on the left and 0.5 on the right, an A4 portrait page would have margins of 357 and 297.5 points, together 654.5 on a page 595 wide. The new method throws an InvalidOperationException in that case, before it touches the document. I put the check there and not in the setters, because somebody moving both sides one after the other may pass through a combination that is briefly impossible.

Margins itself keeps its type and its behaviour, and the default numbers do not move. I leave it without a new length check, since refusing an array at assignment would be a change for existing callers. An array with fewer than four elements therefore surfaces as an IndexOutOfRangeException when a missing side is read by name or when the margins are applied. Nothing calls the new method by itself either, so a writer's output changes only once that writer decides to use it.

Timing matters for whoever adopts it. When a document is already open, SetMargins governs the pages that follow and not the current one, so a writer that wants the first page covered has to call the method before opening the document. I say so in the method's summary, because the mistake would otherwise show up only as an odd first page.

Tests should pin down the order by setting four different fractions through Margins and reading each side by name, then the reverse. They should apply the defaults to a portrait and a landscape document and compare the four resulting margins within a small tolerance. For the limit, 0.5 and 0.5 on facing sides must be refused, while 0.5 and 0.25 must be accepted, once for the horizontal pair and once for the vertical one. A refused call should leave the document's margins as they were.

@@ -2,7 +2,8 @@
 /*
  * Declares the abstract base for audit trail reports and a factory that picks the concrete writer
  * from the requested output format and the globally set report template. The base also holds the
- * report's page margin fractions and name, each readable and replaceable through a property.
+ * report's page margin fractions and name, each readable and replaceable through a property, and
+ * lets the writers apply those fractions to a document of any page size.
  */
 namespace LMView.Class
 {
@@ -15,7 +16,14 @@
 
         #region Class Variables
 
-        // Page margins and report name
+        // Positions of the sides in fPageMargins, in the order Document.SetMargins takes them
+        private const int MARGIN_LEFT = 0;
+        private const int MARGIN_RIGHT = 1;
+        private const int MARGIN_TOP = 2;
+        private const int MARGIN_BOTTOM = 3;
+
+        // Page margins and report name. Left and right are fractions of the page width, top and
+        // bottom are fractions of the page height.
         private float[] fPageMargins = { 0.08f, 0.03f, 0.02f, 0.02f };
 
         private string strReportName = "Audit trail Report";
@@ -56,10 +64,35 @@
         #endregion Reports
 
 
+        #region Page Layout
+
+        /// <summary>
+        /// Sets the margins of the document from this report's margin fractions and the document's
+        /// own page size. On a document that is already open they take effect from the next page.
+        /// </summary>
+        protected void ApplyPageMargins(iTextSharp.text.Document document)
+        {
+            // Facing margins must leave some room between them
+            if (LeftMargin + RightMargin >= 1f || TopMargin + BottomMargin >= 1f)
+                throw new System.InvalidOperationException("The page margins leave no room for the report.");
+
+            iTextSharp.text.Rectangle pageSize = document.PageSize;
+
+            document.SetMargins(
+                pageSize.Width * LeftMargin,
+                pageSize.Width * RightMargin,
+                pageSize.Height * TopMargin,
+                pageSize.Height * BottomMargin);
+        }
+
+        #endregion Page Layout
+
+
         #region Properties
         /// <summary>
         /// The getter hands out the array itself, so changing its elements changes this report's
-        /// margins.
+        /// margins. The order is left, right, top, bottom; the properties named after the sides
+        /// read and write the same elements.
         /// </summary>
         public float[] Margins
         {
@@ -71,6 +104,34 @@
             {
                 fPageMargins = value;
             }
+        }
+
+        /// <summary>Left margin as a fraction of the page width.</summary>
+        public float LeftMargin
+        {
+            get { return fPageMargins[MARGIN_LEFT]; }
+            set { fPageMargins[MARGIN_LEFT] = value; }
+        }
+
+        /// <summary>Right margin as a fraction of the page width.</summary>
+        public float RightMargin
+        {
+            get { return fPageMargins[MARGIN_RIGHT]; }
+            set { fPageMargins[MARGIN_RIGHT] = value; }
+        }
+
+        /// <summary>Top margin as a fraction of the page height.</summary>
+        public float TopMargin
+        {
+            get { return fPageMargins[MARGIN_TOP]; }
+            set { fPageMargins[MARGIN_TOP] = value; }
+        }
+
+        /// <summary>Bottom margin as a fraction of the page height.</summary>
+        public float BottomMargin
+        {
+            get { return fPageMargins[MARGIN_BOTTOM]; }
+            set { fPageMargins[MARGIN_BOTTOM] = value; }
         }
 
         public override string ReportName
